When a static module fails to download during login, the client logs an error and never asks for it again. The login then goes ahead, so one brief network fault can leave the player in a running game with a table missing until restart.

Login should recover from such faults: modules that failed should be asked for again before the login request is sent. If the server stays unreachable, the extra effort must remain small and bounded, and the login request must still go out as it does today. The error should be logged only for modules still missing at the end.

The opening coroutine clears LoginOver, then walks the static module names. For each one it builds a request with Md5Model.RequestGetData, waits for NetProtocol.SyncRequest, and compares the error code with NET_OK. The only consequence of a bad code is a Debug.LogError line. The loop moves on, and after the last module the login request is sent regardless of what was lost.

That makes a momentary fault permanent for the session as far as this window is concerned. Nothing remembers which names failed, so nothing here can ask for them again. If the login itself succeeds, LoginOver becomes true and the close is broadcast, exactly as if every table had arrived. Whatever reads the missing table later probably misbehaves far away from the cause, and the log line is the only trace.

The remedy belongs in this coroutine, because it is the point that knows both the full set of names and the moment before login. The simplest idea is to repeat each request on the spot a few times. I don't like that: during a short outage it spends its attempts while the network is still down, and with a dead server it multiplies the cost of every single module. Letting the first pass finish and returning to the failures afterwards gives the connection time to come back, and leaves the sequence untouched when nothing fails.

The next question is how to bound the second phase. Whole extra rounds over the failed names look natural, but when the server is unreachable each round repeats every request, and each may have to run into its own timeout. A cap on the total number of retries has the opposite flaw: a blip that hit twenty modules would exhaust it even though every retry succeeds. So I count only retries that fail. Successes are free, and five misses in total end the phase.

A queue fits this well. A failed name goes to the back, so one module that the server can never deliver does not block the ones behind it. Take three failures A, B and C, where A is permanently broken and the other two would now succeed. A misses first and goes to the back, B and C arrive, and A is then tried four more times before the five misses are used up. Only A is logged. Today all three would be logged and absent.

For timing, I wait one second before the first retry and one second after each miss that leaves further misses to spend. After a success there is no wait, since the connection evidently works and the remaining names should come in quickly. WaitForSeconds is enough for that. It follows the game's time scale, which I expect to be normal at login, though that is worth a check.

Two cases show the difference in numbers. If one module fails once and would succeed on a second request, the present code sends one request for it, logs an error and goes on without it. The new code holds one name, waits a second, asks again, finds the queue empty and logs nothing. If every request fails for N modules, the present code sends N module requests and logs N errors. The new code sends N plus five, waits five seconds in all besides the requests themselves, and still logs N errors, though the names come out in the order the queue has reached. With no failure at all, the retry loop is never entered and no wait happens.

The request and its check are now needed in two phases, so they move into a small coroutine that puts the name in the queue on failure. The retry loop can tell the outcome by comparing the queue's length before the name is taken out with its length afterwards: equal means it failed again, shorter means it arrived. The check keeps passing false to GetErrCode, and the login keeps using the default, so that difference stays. The error text also stays; it is just written once, after the retries, for the names left over.

I leave the login step alone. Resending a refused login is a different decision, because a refusal may well be a real answer and not a fault. I also keep sending the login when modules are still missing; blocking there would shut out players who get in today. One assumption needs checking: that Md5Model.RequestGetData can be called twice for the same name. It probably just builds a new request. A recovered module also arrives later than its position in the list, which should be no worse than not arriving.

A test with a scripted server should pin down four things: no failure gives one request per module and no delay; a single failure gives one extra request and no error; a permanently failing module gets exactly five retries without starving the others; and a total outage ends after five extra requests, with the login request still following. The comments that describe a failed module as merely logged have to change too, since that stops being true.

@@ -1,17 +1,28 @@
 /*
  * Runs the login sequence once the window opens. Each static module is fetched in turn, and each
- * request finishes before the next one starts; after that the login request goes to the server. A
- * failed module is only logged, and the loop moves on. A failed login ends the coroutine, leaving
+ * request finishes before the next one starts. The modules that failed are then asked for again,
+ * until all of them have arrived or too many of these retries have failed; those still missing
+ * are logged. After that the login request goes to the server, with or without them. A failed
+ * login ends the coroutine, leaving
  * the window open and LoginOver false. Only a successful login sets LoginOver and broadcasts this
  * plugin's close.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
-// The login window: it loads the static modules and the player's tables from the server, then
+// The login window: it loads the static modules (asking again for those that failed) and the
+// player's tables from the server, then
 // closes (GameStart removes it when its close ends).
 public class LoginCtl : WindowBaseCtl
 {
+    // how many retries may fail, over all modules together, before the rest is given up; a retry
+    // that succeeds does not count
+    private const int MAX_RETRY_MISSES = 5;
+
+    // the seconds to wait before the first retry, and again after each one that failed
+    private const float RETRY_WAIT = 1f;
+
     // the static modules the client reads from the start
     private static string[] s_static_modules = new string[]
     {
@@ -69,15 +80,14 @@
         // LoginOver is cleared first, so it reads false while the modules and the login are
         // pending, and stays false if the login fails.
         DataManager.LoginOver = false;
+        Queue<string> failed = new Queue<string>();
         foreach (string module in s_static_modules)
-        {
-            MdNetParam get_data = Md5Model.RequestGetData(module);
-            yield return StartCoroutine(NetProtocol.SyncRequest(get_data));
-            // GetErrCode is called with false here, but with its default for the login below. Here
-            // the result only decides whether an error is logged.
-            if (NetProtocol.GetErrCode(get_data, false) != NetProtocol.NET_OK)
-                Debug.LogError("[Login] the module " + module + " failed");
-        }
+            yield return StartCoroutine(request_module(module, failed));
+
+        yield return StartCoroutine(retry_modules(failed));
+        // what is left in the queue never arrived; the login goes on without it
+        foreach (string module in failed)
+            Debug.LogError("[Login] the module " + module + " failed");
 
         MdNetParam login = new MdNetParam(Const.s_server_url, "login");
         yield return StartCoroutine(NetProtocol.SyncRequest(login));
@@ -87,4 +97,36 @@
         DataManager.LoginOver = true;
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
     }
+
+    // Asks for one static module, and puts it at the end of the queue if it failed.
+    private IEnumerator request_module(string module, Queue<string> failed)
+    {
+        MdNetParam get_data = Md5Model.RequestGetData(module);
+        yield return StartCoroutine(NetProtocol.SyncRequest(get_data));
+        // GetErrCode is called with false here, but with its default for the login. Here the
+        // result only decides whether the module has to be asked for again.
+        if (NetProtocol.GetErrCode(get_data, false) != NetProtocol.NET_OK)
+            failed.Enqueue(module);
+    }
+
+    // Asks again for the modules in the queue. Those still missing at the end stay in it.
+    private IEnumerator retry_modules(Queue<string> failed)
+    {
+        if (failed.Count > 0)
+            yield return new WaitForSeconds(RETRY_WAIT);
+
+        int misses_left = MAX_RETRY_MISSES;
+        while (failed.Count > 0 && misses_left > 0)
+        {
+            int count_before = failed.Count;
+            yield return StartCoroutine(request_module(failed.Dequeue(), failed));
+            // a shorter queue means that the module has arrived
+            if (failed.Count < count_before)
+                continue;
+
+            misses_left--;
+            if (misses_left > 0)
+                yield return new WaitForSeconds(RETRY_WAIT);
+        }
+    }
 }
